InvertVisibilityConverter is declared as converting from bool to Visibility, but a bound bool is never inverted: true and false both come out as Visible. In a two-way binding the converter also hands the bool property a Visibility, which it cannot hold. A bound bool should behave as advertised: false shows the element, and true puts it in whichever configured state is not Visible, be that Collapsed or Hidden. Writing back to a bool or nullable bool property should produce the matching bool. Bindings to a Visibility property must keep their present results, and null must still convert to Visible.

The ValueConversion attribute names bool as the source type, yet Convert begins by unboxing the value with (Visibility)value. Unboxing a bool as a Visibility throws, the bare catch swallows the exception, and the method returns the initial Visibility.Visible. The comment above that variable even lists a bool among the values that end this way. So the class promises a conversion that its code treats as a failure, and the element simply stays visible whatever the flag says.

The reverse direction has its own fault. ConvertBack ignores targetType and always returns a Visibility. For a binding whose source property is a bool, targetType is bool, and a boxed Visibility is not something that property can accept. Repairing Convert alone would leave two-way bindings broken, so both directions have to change together.

The cheapest alternative is to correct the attribute so that it names Visibility as the source and leave bools unsupported. That would make the declaration honest, but a bool binding would still show the element silently in every case. I prefer to honour the declaration that is already there and add a second ValueConversion for Visibility to Visibility, because that is what the swap really handles. The attribute may be applied more than once to a class, so the two can stand side by side.

The delicate point is what false should mean before the swap. Mapping it to Collapsed is the obvious choice, but it fails when the converter is configured with Visible and Hidden: Collapsed matches neither state, passes through unchanged, and both true and false then hide the element. Instead, false stands for the configured state that is not Visible: Visibility2 when Visibility1 is Visible, and Visibility1 otherwise. True stands for Visible. After that the existing comparisons do the inversion without any change, and the order in which the two properties are configured does not matter.

Take Visibility1 set to Visible and Visibility2 set to Hidden. Today Convert(true) and Convert(false) both return Visible. With the new lines, true becomes Visible and is swapped to Hidden, while false becomes Hidden and is swapped to Visible. Going back with targetType bool, Hidden is swapped to Visible and returned as true, whereas today it comes back as Visibility.Visible. Visible is swapped to Hidden and returned as false. Each bool therefore survives the round trip.

In ConvertBack I let the toggle assign to currentVisibility instead of returning early, so that a single check on targetType at the end covers every path. That check accepts bool and bool?, since a nullable property reports the nullable type. In Convert a nullable needs no extra care: a bool? that has a value is boxed as a plain bool, and an empty one arrives as null, which still throws in the cast and yields Visible. A state outside the configured pair still passes through ConvertBack unswapped, so with Visible and Collapsed configured, a Hidden element writes false to a bool source. That follows the existing pass-through rule. If both states are Visible there is nothing to invert, and either bool gives Visible, as it does now. If neither is Visible, true passes through as Visible and false ends in Visibility2.

Tests should pin both bools for the Visible/Collapsed and Visible/Hidden pairs, with the two properties also set in the opposite order, and the round trip for bool and bool? targets. They should also fix what must not move: Visibility values with a Visibility target swap in both directions, an unmatched state is returned as it came, and null gives Visible from Convert. The header comment and the comment on the initial value both describe a bool as a failed cast, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Swaps a bound Visibility between the two configured states, Visibility1 and Visibility2, in both
- * directions, because the swap is its own inverse. Any other state passes through unchanged, and a
- * value that is not a Visibility yields Visible.
+ * directions, because the swap is its own inverse. Any other state passes through unchanged.
+ * A bound bool is swapped too: true counts as Visible, false as the configured state that is not
+ * Visible, and ConvertBack returns a bool to a bool source. Any other value yields Visible.
  */
 using System;
 using System.Windows;
@@ -9,6 +10,7 @@
 
 namespace Zendeno.ControlLibrary {
     [ValueConversion(typeof(bool), typeof(Visibility))]
+    [ValueConversion(typeof(Visibility), typeof(Visibility))]
     [System.ComponentModel.Description("ValueConverter: Inverts Visibility. You need to set Visibility1 and Visibility2")]
     public sealed class InvertVisibilityConverter : IValueConverter {
         #region Properties
@@ -22,11 +24,16 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // Starts as Visible so that the catch below returns Visible when the unboxing cast
-            // throws, as it does for null or for any non-Visibility value such as a bool.
+            // throws, as it does for null or for any value that is neither a bool nor a Visibility.
             var currentVisibility = Visibility.Visible;
 
             try {
-                currentVisibility = (Visibility)value;
+                // false stands for the configured state that is not Visible, so that it takes part in
+                // the swap below whether that state is Collapsed or Hidden.
+                if (!(value is bool))
+                    currentVisibility = (Visibility)value;
+                else if (!(bool)value)
+                    currentVisibility = Visibility1 == Visibility.Visible ? Visibility2 : Visibility1;
 
                 // Toggles Visibility
                 if (currentVisibility == Visibility1)
@@ -51,15 +58,19 @@
 
                 // Toggles Visibility
                 if (currentVisibility == Visibility1)
-                    return Visibility2;
+                    currentVisibility = Visibility2;
+                else if (currentVisibility == Visibility2)
+                    currentVisibility = Visibility1;
+            } catch {
+                currentVisibility = Visibility.Visible;
+            }
 
-                if (currentVisibility == Visibility2)
-                    return Visibility1;
+            // targetType is the type of the bound source property here. A bool property cannot take
+            // a Visibility, so it gets true for Visible and false for any other state.
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+                return currentVisibility == Visibility.Visible;
 
-                return currentVisibility;
-            } catch {
-                return currentVisibility;
-            }
+            return currentVisibility;
         }
         #endregion // Converter
     }
